The effect tests repeat the same few steps by hand. The two background tests each look up both background objects themselves. The menu test runs the colour-to-HSV conversion twice, with throwaway outputs. The high-score test writes out five save-then-check pairs.

The background tests also never check that the expected background exists. If it is missing, they fail with a null-reference error, and in the first test only after sixty frames. The wanted outcome is the same checks, written once each, that fail with a clear assertion as soon as a level builds the wrong background.

The six checks share a handful of repeated patterns, and in two places the repetition also hides a gap. I want to pull each pattern into one small helper in the test class. The assertions stay exactly as strong as today, and the background lookups get slightly sharper.

Start with the two background checks. The first runs `PlayLevel("Level1", 0)`, then does `GameObject.Find("SelfSimilarityBG")` and `Assert.Null(GameObject.Find("ExtrudeBG"))`. The second is the mirror image: it asserts `SelfSimilarityBG` is absent and then chains `GameObject.Find("ExtrudeBG").GetComponent<Renderer>()` in a single line. Neither asserts that the background it expects is actually there.

If background 0 failed to build the self-similarity object, `matrix` would be null. The test would step `Frames(60)` and only then throw a NullReferenceException on `matrix.GetComponent`. In the second check a missing extrude object throws straight out of the chained call. Both still fail, but with a stack trace rather than an assertion that names the problem.

I'll add one helper that takes the name that should be shown and the name that should be hidden. It asserts the hidden one is null and the shown one is non-null, then returns the shown object. Each test then makes one call. The first test keeps its `matrix` variable, and the second takes its material from the returned object. This drops no existing check: the `Assert.Null` on the other background is still made, in the same order, before anything else. The only difference is an extra `Assert.NotNull`, which turns today's late null dereference into an immediate, named failure.

For `Level2` with background 1, the second test would build today and pass as before. If the extrude object were missing, it would now fail at `Assert.NotNull` instead of inside `GetComponent`.

The menu backdrop check declares `float h1, h2, s, v;` and calls `Utility.ColorToHSV(rend.material.color, out h1, out s, out v)` twice. The `s` and `v` outputs are shared and then ignored. That is noise around the one value the test cares about. A `Hue(Renderer)` helper declares its own locals, makes the same call and returns `h`. The test then reads `float h1 = Hue(rend);` before the thirty frames and `float h2 = Hue(rend);` after. The values are computed exactly as before, from the same material colour at the same moments. So the `Assert.InRange(h2 - h1, 10f, 20f)` bound and the rotation check are untouched. If the hue moved from, say, 100 to 115 in `ColorToHSV`'s units, both versions compute a difference of 15 and pass.

The high-score check is the most repetitive part. It has five pairs of `ScoreUtil.SaveHighScore(title, score)` followed by `Assert.True` or `Assert.False` on `ScoreUtil.newHighScore`. I'll fold each pair into a `SaveAndExpect(title, score, isNew)` helper that saves and then asserts `Assert.Equal(isNew, ScoreUtil.newHighScore)`. The sequence reads as a table: Level1 500 new, Level2 300 new, Level1 500 not new, Level1 400 not new, Level1 900 new.

Asserting equality with a bool is exactly as strict as choosing `Assert.True` or `Assert.False` by hand. For the call with 400, today's `Assert.False` fails if the flag is true, and `Assert.Equal(false, ...)` fails in the same case. The comment above the sequence still describes it correctly, so it stays. The file-content assertion, the two `GetHighScore` reads and the Level3 zero check follow unchanged.

I considered a helper for the two `Path.Combine(DataPath, ...)` lines as well. That is only two one-liners, and a wrapper would not make them shorter or clearer, so I leave them. I also considered folding `Assert.Null` into a single "find both and compare" helper that returns a pair. But the two tests use the shown object differently: one keeps the `GameObject`, the other only wants its material. Returning the shown object and letting each test go on from there fits both without forcing a shape on either.

The helpers go at the bottom of the class, after the last test, as private instance methods. They rely only on what the tests already call: `GameObject.Find`, xunit's `Assert`, `Utility.ColorToHSV` and `ScoreUtil.SaveHighScore` / `newHighScore`. No new using directive is needed, and nothing outside the class refers to them. Each gets a comment of one or two lines in the file's plain style.

The constructor in `GameTest` still resets the engine and deletes the high-score file before every check. So the sequence in the high-score test starts from an empty file exactly as it does today, and the helpers keep no state of their own.

@@ -16,8 +16,7 @@
         // The second argument becomes selectedLevel.levelBG; background 0 gives the
         // self-similarity background and leaves the extrude background out of the scene.
         PlayLevel("Level1", 0);
-        GameObject matrix = GameObject.Find("SelfSimilarityBG");
-        Assert.Null(GameObject.Find("ExtrudeBG"));
+        GameObject matrix = OnlyBackground("SelfSimilarityBG", "ExtrudeBG");
         // The texture is read only after sixty frames have run, and it must be 128 by 128 pixels.
         Frames(60);
         Texture2D tex = matrix.GetComponent<Renderer>().material.mainTexture as Texture2D;
@@ -31,8 +30,7 @@
         // Background 1 gives the opposite of the first check: the extrude background and no
         // self-similarity background.
         PlayLevel("Level2", 1);
-        Assert.Null(GameObject.Find("SelfSimilarityBG"));
-        Material mat = GameObject.Find("ExtrudeBG").GetComponent<Renderer>().material;
+        Material mat = OnlyBackground("ExtrudeBG", "SelfSimilarityBG").GetComponent<Renderer>().material;
         Assert.IsType<Texture2DArray>(mat.GetTexture("_Gradients"));
         // The gradient index pair is (1, 2) at 2.1 s and (2, 0) at 4.2 s. So each index moves on
         // by one and the second comes round to 0 after 2.
@@ -67,11 +65,10 @@
         Load("MainMenu");
         Transform backdrop = GameObject.Find("Backdrop").transform;
         Renderer rend = backdrop.GetComponent<Renderer>();
-        float h1, h2, s, v;
-        Utility.ColorToHSV(rend.material.color, out h1, out s, out v);
+        float h1 = Hue(rend);
         Quaternion rot = backdrop.rotation;
         Frames(30);
-        Utility.ColorToHSV(rend.material.color, out h2, out s, out v);
+        float h2 = Hue(rend);
         // Thirty frames must raise the hue by between 10 and 20 in ColorToHSV's units, and must
         // change the z angle.
         Assert.InRange(h2 - h1, 10f, 20f);
@@ -84,16 +81,11 @@
         string file = Path.Combine(DataPath, "HighScores.txt");
         // Traced through: 500 is new for Level1, 300 is new for Level2, a second 500 is equal and
         // so not new, 400 is lower, and 900 is new again.
-        ScoreUtil.SaveHighScore("Level1", 500);
-        Assert.True(ScoreUtil.newHighScore);
-        ScoreUtil.SaveHighScore("Level2", 300);
-        Assert.True(ScoreUtil.newHighScore);
-        ScoreUtil.SaveHighScore("Level1", 500);
-        Assert.False(ScoreUtil.newHighScore);
-        ScoreUtil.SaveHighScore("Level1", 400);
-        Assert.False(ScoreUtil.newHighScore);
-        ScoreUtil.SaveHighScore("Level1", 900);
-        Assert.True(ScoreUtil.newHighScore);
+        SaveAndExpect("Level1", 500, true);
+        SaveAndExpect("Level2", 300, true);
+        SaveAndExpect("Level1", 500, false);
+        SaveAndExpect("Level1", 400, false);
+        SaveAndExpect("Level1", 900, true);
         // The file keeps one newline-ended title=score line per title, in the order the titles
         // were first saved. The raised Level1 score replaces its old line in place.
         Assert.Equal("Level1=900\nLevel2=300\n", File.ReadAllText(file));
@@ -114,4 +106,29 @@
         Globals.ExecuteCommand("sh", "-c \"sleep 0.3; echo done > '" + file + "'\"");
         Assert.Equal("done\n", File.ReadAllText(file));
     }
+
+    // Checks that the level built the shown background and not the hidden one, and returns the
+    // shown one.
+    private GameObject OnlyBackground(string shown, string hidden)
+    {
+        Assert.Null(GameObject.Find(hidden));
+        GameObject bg = GameObject.Find(shown);
+        Assert.NotNull(bg);
+        return bg;
+    }
+
+    // Reads the hue of the renderer's material colour in ColorToHSV's units.
+    private float Hue(Renderer rend)
+    {
+        float h, s, v;
+        Utility.ColorToHSV(rend.material.color, out h, out s, out v);
+        return h;
+    }
+
+    // Saves a score and checks whether the save counted as a new high score.
+    private void SaveAndExpect(string title, int score, bool isNew)
+    {
+        ScoreUtil.SaveHighScore(title, score);
+        Assert.Equal(isNew, ScoreUtil.newHighScore);
+    }
 }
